Renaming the active VPN profile loses its place. Once the old entry disappears, no profile is active, and the remembered last-connected name still points at a profile that no longer exists. A rename should keep the user's choice: the renamed profile stays active, and the remembered name follows it. Plain deletion of the active profile should still leave none active.

A rename here is really a new profile plus a deletion. Once the profile exists under its new name, the rename branch moves the stored passwords with ChangeProfileName and then deletes the profile under oldName. Passwords are the only thing it carries across. When the poll pass drops the old entry and that entry is the active one, it sets ActiveProfile to null, exactly as it would for a deletion the user asked for. The pass cannot tell the two cases apart. ConnectViewModel derives HasActiveProfile from ActiveProfile being non-null, so after a rename the connect screen behaves as if nothing were selected. The name stored under LastProfileAppDataKey is not touched by the rename either, and since it is probably what picks the active profile at startup, the choice would be lost there too.

The missing piece is a record of which old name became which new one, available to the pass that removes the old entry. I could assign ActiveProfile directly from the rename branch, but that code continues with ConfigureAwait(false), so the change notification could be raised on a background thread. The pass already owns the reset to null, so letting it choose the successor keeps that decision in one place. Falling back to the saved last profile whenever the active one vanishes would be shorter, but it would also make an ordinary deletion jump to some other profile, which nobody wants.

I record the rename inside the operation handed to WaitUntilProfileUpdate, right after DeleteProfile succeeds. If the deletion throws, nothing is recorded and the saved name keeps pointing at a profile that still exists. That operation probably runs under the lock that keeps passes out, so no pass should see the deletion without the record. The pass takes the record out when it removes the old entry, active or not, so the record does not depend on how long the rename caller waits.

Take "Work" renamed to "Office", with "Work" active and also the saved name. Today the pass removes "Work", ActiveProfile becomes null, and the setting still reads "Work". With the change, the setting becomes "Office" and the pass selects the entry named "Office". If "Home" is active while "Work" is renamed, the record is consumed and "Home" stays active. If the saved name is "Home", the ordinal comparison fails and the setting is left alone. Deleting "Work" outright finds no record, so ActiveProfile still becomes null.

Should the new entry somehow be absent from the list during that pass, the lookup yields null, which is today's result. Tests should pin down the active rename, the rename of an inactive profile, the saved name both matching and not matching, a deletion that throws, and a plain removal of the active profile. They need an agent fake that really holds profiles, since the behaviour only shows once a pass sees the old name gone.

@@ -55,6 +55,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, TaskCompletionSource> waitOnProfileToUpdate = new ConcurrentDictionary<string, TaskCompletionSource>();
         /// <summary>
+        /// New profile name by old name for renames whose old profile is already deleted; the poll
+        /// loop takes an entry out when it removes the old profile from the list.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> renamedProfiles = new ConcurrentDictionary<string, string>();
+        /// <summary>
         /// Wakes the poll loop early from its five-second wait; the loop resets it each time it
         /// wakes.
         /// </summary>
@@ -252,7 +257,18 @@
                 if (isNewName)
                 {
                     await passwordService.ChangeProfileName(oldName, newName, CancellationToken.None).ConfigureAwait(false);
-                    await WaitUntilProfileUpdate(() => vpnManagementAgentWrapper.DeleteProfile(profileToSave.VpnPlugInProfile), oldName).ConfigureAwait(false);
+                    await WaitUntilProfileUpdate(async () =>
+                    {
+                        await vpnManagementAgentWrapper.DeleteProfile(profileToSave.VpnPlugInProfile).ConfigureAwait(false);
+                        // Recorded only once the old profile is gone, so a failed delete leaves
+                        // both the active profile and the saved name as they were.
+                        renamedProfiles[oldName] = newName;
+                        if (settingsService.TryGetValue<string>(LastProfileAppDataKey, out var lastProfile)
+                            && string.Equals(lastProfile, oldName, StringComparison.Ordinal))
+                        {
+                            settingsService.SetValue(LastProfileAppDataKey, newName);
+                        }
+                    }, oldName).ConfigureAwait(false);
                 }
             }
 
@@ -438,9 +454,14 @@
                                         tsc.TrySetResult();
                                     }
 
+                                    // Taken out even when the profile is not active, so a rename
+                                    // never affects a later profile that reuses the old name.
+                                    var wasRenamed = renamedProfiles.TryRemove(profile.Name, out var newName);
                                     if (ReferenceEquals(profile, ActiveProfile))
                                     {
-                                        ActiveProfile = null;
+                                        // A renamed profile stays active under its new name; a
+                                        // deleted one leaves no active profile.
+                                        ActiveProfile = wasRenamed ? profiles.FirstOrDefault(x => x.Name == newName) : null;
                                     }
                                 }
                             }
